Deleting contact notes refreshes only the contact the list is currently set to. When the list is not tied to one contact, the contacts that own the deleted notes are never refreshed, so their note data can go stale. Deleting one or several notes should refresh every contact that owned one of them, once each. Deleting from a single contact's list should behave as it does now.

Both delete handlers remove their rows and then call UpdateContactNoteRecord with SelectedContactID. That value describes how the list is filtered, not who owns the note. The two agree when the page shows one contact's notes, which is probably the case when ContactViewPage2020 hosts this page in its note frame. They stop agreeing when the page lists notes for everyone, where SelectedContactID is probably -1. The handler then asks for a refresh of a contact that does not exist, and the real owner keeps whatever note data it had before the delete.

The owner has to come from the note itself, and it has to be read before DeleteRecord runs, because afterwards the row may no longer be retrievable. I put that lookup in one small private method that both handlers use. If SelectedContactID is positive it returns that value straight away, so a list belonging to one contact does no extra reading and refreshes the same contact as today. Otherwise it loads the note through ContactNotes.GetRecord and takes contactID from the first row. Adding contactID to the columns the list loads would be an alternative, but the handlers receive only note IDs, so they would still have to search the list's rows for each one.

Take a single delete of note 11, owned by contact 42, with SelectedContactID at -1. The present lines delete note 11 and call UpdateContactNoteRecord(-1); the new lines read 42 first, delete the note and call UpdateContactNoteRecord(42). For a multiple delete of notes 11, 12 and 13 owned by 42, 42 and 57, the present code again makes one call with -1. The new code collects the owners in a set and, after the commit, refreshes 42 and 57 once each. I gather the owners before BeginTransaction so that the transaction still holds only the deletes and their notifications.

Some notes may have no contact, and a note may already be gone when the delete arrives. A missing table, an empty result, or a contactID that is null or blank all come out as 0, and the handlers refresh only positive IDs. This also means that a list whose SelectedContactID is 0 or -1 no longer sends that value on as if it were a contact, which I expect was never useful. The order of the remaining steps stays put: the single delete still reloads the list after the contact refresh, and the multiple delete still refreshes contacts only after the commit. The two summary comments speak of one selected contact, so they need rewording.

A test should pin down the unfiltered case for both handlers, including two notes sharing an owner and a note with no contact, plus the filtered case giving exactly one refresh. One thing still has to be checked: that GetRecord returns the contactID column. It probably loads the full record, but the lookup depends on it.

@@ -264,16 +264,38 @@
         }
 
         /// <summary>
-        /// Order matters here: delete the row, refresh the selected contact's note data, reload the
-        /// list, then raise the deleted notification.
+        /// Returns the ID of the contact that owns the note, or 0 when it has none. Must be called
+        /// before the note is deleted.
+        /// </summary>
+        private long GetOwningContactID(long lID)
+        {
+            // A list filtered to one contact already knows the owner.
+            if (SelectedContactID > 0)
+                return SelectedContactID;
+
+            long lContactID = 0;
+            using (System.Data.DataTable dataTable = App.DB.ContactNotes.GetRecord(lID))
+            {
+                // A null or blank contactID does not parse and leaves 0.
+                if (dataTable != null && dataTable.Rows.Count > 0)
+                    long.TryParse(dataTable.Rows[0]["contactID"].ToString(), out lContactID);
+            }
+            return lContactID;
+        }
+
+        /// <summary>
+        /// Order matters here: read the owning contact, delete the row, refresh that contact's note
+        /// data, reload the list, then raise the deleted notification.
         /// </summary>
         protected override void OnDeleteRecord(long lID)
         {
             base.OnDeleteRecord(lID);
             Log.d(TAG, "OnDeleteRecord(" + lID.ToString() + ")");
 
+            long lContactID = GetOwningContactID(lID);
             App.DB.ContactNotes.DeleteRecord(lID);
-            App.DB.UpdateContactNoteRecord(SelectedContactID);
+            if (lContactID > 0)
+                App.DB.UpdateContactNoteRecord(lContactID);
 
             RefreshList();
 
@@ -281,13 +303,18 @@
         }
 
         /// <summary>
-        /// All deletes and their notifications run inside one transaction. The contact is updated
-        /// once, after the commit.
+        /// All deletes and their notifications run inside one transaction. Each contact that owned
+        /// a deleted note is updated once, after the commit.
         /// </summary>
         protected override void OnDeleteRecords(List<long> listIds)
         {
             base.OnDeleteRecords(listIds);
             Log.d(TAG, "OnDeleteRecords(" + listIds.Count.ToString() + " records)");
+            // The owners can only be read while the notes still exist.
+            HashSet<long> setContactIDs = new HashSet<long>();
+            foreach (var lID in listIds)
+                setContactIDs.Add(GetOwningContactID(lID));
+
             App.DB.BeginTransaction();
             foreach (var lID in listIds)
             {
@@ -295,7 +322,11 @@
                 OnRecordDeleted(BaseTable.RecordType.ContactNote, lID);
             }
             App.DB.CommitTransaction();
-            App.DB.UpdateContactNoteRecord(SelectedContactID);
+            foreach (var lContactID in setContactIDs)
+            {
+                if (lContactID > 0)
+                    App.DB.UpdateContactNoteRecord(lContactID);
+            }
 
             RefreshList();
         }
